The reprint search accepts any filter values and runs the query anyway. If the initial date is after the final date, or the initial control number, note number or entity code is above the final one, the grid just comes up empty and nothing says why. A date that fails to parse is silently turned into an empty date. An entity code typed without leaving the box goes to the query unpadded, while leaving the box would have padded it. Before searching, the screen should reject unreadable dates and inverted ranges with a clear warning and focus the offending field. Entity codes should always be searched in their padded form, and an empty final code should mean Z999999.

The search path in ListarNotas first puts today into either date editor whose EditValue is null. It then runs four int.TryParse calls over the control and note boxes, each with its own warning and Focus. Next it copies the raw entity text into entidadeInicial and entidadeFinal, parses both dates with TryParseExact using "dd/MM/yyyy", pushes the final date to 23:59:59 and calls processador.ObterListaAReimprimir. Meanwhile ValidaCampos exists but only returns true, and nothing calls it. The place meant for checking the filters is empty, and the checks that do exist are scattered inline and only cover whether the numbers parse.

That leaves three real gaps. First, the TryParseExact results are ignored, as the comment beside them admits. Text that does not match dd/MM/yyyy leaves the date at DateTime.MinValue, and the query runs with a range the user never asked for. Second, nothing compares the bounds of any range. Third, the entity bounds reach the query as raw box text. The Leave handlers pad "A12" to "A000012", but the comment in ListarNotas says the raw text is read precisely because a value may be typed without leaving the field, probably through a toolbar button that never takes focus. In that case the padding never happens.

Take an inverted date range. Data Inicial reads 10/05/2024 and Data Final reads 01/05/2024. Today inicial is 10 May 00:00 and final becomes 1 May 23:59:59. The query runs, the grid fills with nothing, and the user gets no hint. With the change, the search stops on "Data Inicial não pode ser maior que a Data Final!" and focus moves to the initial date. Equal dates remain valid, because I compare the parsed dates before the end-of-day adjustment.

Now take the entity case. The user types "B5" in the initial box and "B000010" in the final box, then searches without leaving the field. Today the query receives "B5" and "B000010". As strings, "B5" sorts after "B000010", because '5' comes after '0'. The range is therefore inverted in any string comparison, and it is probably empty. With the change, the initial box is padded to "B000005" before anything else reads it. The range is well formed and the query gets the same value it would have got had the user tabbed out.

I put the work in ValidaCampos, because the name already says that is its job. ValidaCampos reads every filter into the range fields, checks each range, and returns false at the first problem after warning and focusing. ListarNotas keeps its null-date fallback, calls ValidaCampos, returns if it fails, and otherwise passes the fields straight to the query. To make that possible the parsed dates become fields, dataInicial and dataFinal, next to the existing control, note and entity fields. The end-of-day adjustment moves into ValidaCampos as its last step, so the query receives exactly what it does today for valid input.

The parse-and-warn pattern now appears six times: two dates and four integers, plus the range warnings. Copying the existing seven-line block for each would bury the range checks. So I add small private helpers. AvisaCampoInvalido shows the same "Atenção!" exclamation box the code already uses and focuses the control. LeInteiro and LeData wrap int.TryParse and the existing TryParseExact call and warn on failure. The four integer warnings keep their current wording exactly, so the messages users already see are unchanged. The helpers take Control, because all they need are Text and Focus, and the DevExpress editors derive from it.

For the dates I deliberately keep parsing the editor text with "dd/MM/yyyy" rather than reading the editor's DateTime property. ConfiguraDadosIniciais fills the editors with DateTime.Now, which carries the current time of day. The DateTime property would probably bring that time into the range and cut off notes issued earlier that morning on the first day. It would also push the final bound past midnight once the 23:59:59 is added. Parsing the text drops the time, as the code does now. The only difference is that a failed parse now stops the search instead of sliding to MinValue.

The order of checks follows the screen: dates, then control, then note, then entity. Each pair is parsed before its comparison, so a bad final control number is reported as unreadable, not as an inverted range. The existing parse warnings keep their relative order. The new date warnings come first, but they only fire on input that today silently yields a wrong query.

For the entities I could add a separate normalising function. However, the two Leave handlers already hold the padding rule, and the final one holds the Z999999 default for an empty box. Calling txtEntidadeInicial_Leave and txtEntidadeFinal_Leave from ValidaCampos reuses exactly that behaviour, with no second copy to drift. It also writes the padded values back into the boxes, so the user sees what was searched. This does change the query input in two cases. An unpadded typed code is now sent padded. An empty final box is now sent as Z999999 instead of an empty string, which as an upper bound probably matched nothing. Both follow the rule the screen already applies on Leave, and the task asks for both.

The entity comparison uses string.Compare with StringComparison.OrdinalIgnoreCase. The codes are one letter followed by six digits once padded, so ordinal order matches their natural order. Ignoring case keeps a lowercase letter from sorting after "Z999999". With plain ordinal comparison, "a000001" would count as greater than "Z999999" and be rejected as inverted, even though the database side probably compares without regard to case. An empty initial code is the smallest value and always passes, which matches the default empty initial box.

Several edge cases deserve a look. A box containing a single letter pads to that letter plus "000000", exactly as leaving the box does today. Negative control or note numbers still parse and are still accepted. I only check the order of the bounds, not their sign, so nothing that searches today becomes a new error apart from inverted ranges and bad dates. A cleared date editor is still reset to today before ValidaCampos runs. Everything still runs inside the try in ListarNotas, so an unexpected exception from the helpers or the Leave handlers still lands in the "ERRO!" message box.

Some comments need mending. The class header says the search parses the filters and asks processador; it should now say the search stops on an unreadable value or an inverted range. The summary on the range fields should mention ValidaCampos and cover the two new date fields. The summary on the entity fields says ListarNotas overwrites them with raw box text, which stops being true. It should say ValidaCampos applies the same padding before the query. The comment about reading box text directly goes away with those lines, and the end-of-day comment moves along with the adjustment.

Nothing outside the search changes. The print handler, the constructors and the load defaults are untouched. Callers construct the control with a configuration and get the same control as before. The main form and the existing cancellation and print test do exactly that.

A test should pin down a few things. With Data Inicial after Data Final, processador is never asked for a list. With equal dates, the query gets 00:00 and 23:59:59 of that day. With initial control 10 and final 5, the search stops, and the same holds for notes. An initial entity typed as "B5" reaches the query as "B000005", and an empty final entity reaches it as "Z999999". With the defaults from ConfiguraDadosIniciais, the query still runs with control 0 to 999999, note 0 to 999999999 and entity empty to Z999999.

@@ -3,7 +3,8 @@
  * lists the matches in the grid, and copies the backup XML of the selected rows into the print
  * directory. The configuration constructor sets config, GravadorLog and processador, which the
  * search and print handlers read. Load fills the filters with default ranges. The search parses
- * the filters into the range fields and asks processador for the list. The print handler builds a
+ * the filters into the range fields, stops with a warning on an unreadable date or number or on an
+ * inverted range, and only then asks processador for the list. The print handler builds a
  * file name for each selected row and copies that file from the backup directory to the print
  * directory.
  */
@@ -28,16 +29,18 @@
         private readonly IProcessadorRps processador;
         private ConfigAplicacaoDto config;
         /// <summary>
-        /// Range bounds are parsed from the text boxes at search time and passed straight to the
-        /// query.
-        /// </summary>
+        /// Range bounds are parsed from the text boxes and checked by ValidaCampos at search time,
+        /// then passed straight to the query.
+        /// </summary>
+        private DateTime dataInicial;
+        private DateTime dataFinal;
         private int controleInicial;
         private int controleFinal;
         private int notaInicial;
         private int notaFinal;
         /// <summary>
-        /// The Leave handlers pad these values, but ListarNotas overwrites them with the raw box
-        /// text before querying.
+        /// The Leave handlers pad these values, and ValidaCampos runs the same handlers before
+        /// querying, so the query always receives padded codes.
         /// </summary>
         private string entidadeInicial;
         private string entidadeFinal;
@@ -84,9 +87,108 @@
             txtEntidadeFinal.EditValue = "Z999999";
         }
 
+        /// <summary>
+        /// Reads every filter into the range fields and checks each range before the query runs.
+        /// Stops at the first problem, warning the user and focusing the offending box, so an
+        /// unreadable date or an inverted range never reaches processador.
+        /// </summary>
         private bool ValidaCampos()
         {
+            if (!LeData(txtDataInicial, "Data Inicial informada não é uma data válida!", out dataInicial))
+            {
+                return false;
+            }
+
+            if (!LeData(txtDataFinal, "Data Final informada não é uma data válida!", out dataFinal))
+            {
+                return false;
+            }
+
+            if (dataInicial > dataFinal)
+            {
+                AvisaCampoInvalido("Data Inicial não pode ser maior que a Data Final!", txtDataInicial);
+                return false;
+            }
+
+            if (!LeInteiro(txtControleInicial, "Controle Inicial informado não é um valor válido!", out controleInicial))
+            {
+                return false;
+            }
+
+            if (!LeInteiro(txtControleFinal, "Controle Final informado não é um valor válido!", out controleFinal))
+            {
+                return false;
+            }
+
+            if (controleInicial > controleFinal)
+            {
+                AvisaCampoInvalido("Controle Inicial não pode ser maior que o Controle Final!", txtControleInicial);
+                return false;
+            }
+
+            if (!LeInteiro(txtNotaInicial, "Nota Inicial informada não é um valor válido!", out notaInicial))
+            {
+                return false;
+            }
+
+            if (!LeInteiro(txtNotaFinal, "Nota Final informada não é um valor válido!", out notaFinal))
+            {
+                return false;
+            }
+
+            if (notaInicial > notaFinal)
+            {
+                AvisaCampoInvalido("Nota Inicial não pode ser maior que a Nota Final!", txtNotaInicial);
+                return false;
+            }
+
+            // Applies the same padding as leaving the boxes, so a code typed without leaving the
+            // field is compared and searched in its padded form, and an empty final box becomes
+            // Z999999.
+            txtEntidadeInicial_Leave(txtEntidadeInicial, EventArgs.Empty);
+            txtEntidadeFinal_Leave(txtEntidadeFinal, EventArgs.Empty);
+
+            if (string.Compare(entidadeInicial, entidadeFinal, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                AvisaCampoInvalido("Entidade Inicial não pode ser maior que a Entidade Final!", txtEntidadeInicial);
+                return false;
+            }
+
+            // Moves the final date from 00:00 to 23:59:59 of the same day, so notes issued at
+            // any time on the last day fall inside the range.
+            dataFinal = dataFinal.AddHours(23);
+            dataFinal = dataFinal.AddMinutes(59);
+            dataFinal = dataFinal.AddSeconds(59);
             return true;
+        }
+
+        private bool LeData(Control campo, string mensagem, out DateTime valor)
+        {
+            if (DateTime.TryParseExact(campo.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out valor))
+            {
+                return true;
+            }
+
+            AvisaCampoInvalido(mensagem, campo);
+            return false;
+        }
+
+        private bool LeInteiro(Control campo, string mensagem, out int valor)
+        {
+            if (int.TryParse(campo.Text, out valor))
+            {
+                return true;
+            }
+
+            AvisaCampoInvalido(mensagem, campo);
+            return false;
+        }
+
+        private void AvisaCampoInvalido(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+            campo.Focus();
         }
 
         /// <summary>
@@ -149,56 +251,14 @@
                     txtDataFinal.EditValue = DateTime.Now;
                 }
 
-                // Each failed parse warns, focuses the offending box and stops before the query
-                // runs.
-                if (!int.TryParse(txtControleInicial.Text, out controleInicial))
-                {
-                    MessageBox.Show("Controle Inicial informado não é um valor válido!", "Atenção!", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                    txtControleInicial.Focus();
+                // Parses and checks every filter; a failed check has already warned the user and
+                // focused the offending box, so the query does not run.
+                if (!ValidaCampos())
+                {
                     return;
                 }
-                
-                if (!int.TryParse(txtControleFinal.Text, out controleFinal))
-                {
-                    MessageBox.Show("Controle Final informado não é um valor válido!", "Atenção!", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                    txtControleFinal.Focus();
-                    return;
-                }
-                
-                if (!int.TryParse(txtNotaInicial.Text, out notaInicial))
-                {
-                    MessageBox.Show("Nota Inicial informada não é um valor válido!", "Atenção!", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                    txtNotaInicial.Focus();
-                    return;
-                }
-                
-                if (!int.TryParse(txtNotaFinal.Text, out notaFinal))
-                {
-                    MessageBox.Show("Nota Final informada não é um valor válido!", "Atenção!", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                    txtNotaFinal.Focus();
-                    return;
-                }
-
-                // Reads the box text directly, so a value typed without leaving the field is still
-                // used.
-                entidadeInicial = txtEntidadeInicial.Text;
-                entidadeFinal = txtEntidadeFinal.Text;
-
-                // The TryParseExact results are not checked; text that doesn't match dd/MM/yyyy
-                // leaves the date at DateTime.MinValue.
-                DateTime.TryParseExact(txtDataInicial.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime inicial);
-                DateTime.TryParseExact(txtDataFinal.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime final);
-                // Moves the final date from 00:00 to 23:59:59 of the same day, so notes issued at
-                // any time on the last day fall inside the range.
-                final = final.AddHours(23);
-                final = final.AddMinutes(59);
-                final = final.AddSeconds(59);
-
-                IList<NotaPesquisaDto> lista = processador.ObterListaAReimprimir(inicial, final, controleInicial, controleFinal, notaInicial, notaFinal, entidadeInicial, entidadeFinal);
+
+                IList<NotaPesquisaDto> lista = processador.ObterListaAReimprimir(dataInicial, dataFinal, controleInicial, controleFinal, notaInicial, notaFinal, entidadeInicial, entidadeFinal);
 
                 // Replaces the grid contents with the new result list.
                 gcNotas.DataSource = lista;
